A row in the HSL grid cannot be backed out of. Each value typed into a channel is stored and announced at once, and the channel keeps nothing of what it held before, so pressing Escape on a half-edited row has nothing to restore.

Make the channel support the framework's standard row editing, as used by data-bound grids: cancelling brings back hue, saturation and luminosity as they were when the edit began, and committing keeps the new ones. Also expose a bindable, read-only `IsModified`, true only while an open edit has changed something. Outside a row edit, values and notifications stay as today.

The class describes itself as the data behind the HSL grid, yet the only binding contract it declares is `INotifyPropertyChanged`. That covers one direction well: when a value changes, the grid hears about it. It says nothing about a row as a unit of editing, which is how a user sees the three numbers of one channel.

The cause is in the setters. `Hue` compares the incoming value with `m_hue`, overwrites the field and raises "Hue". `Saturation` and `Luminosity` do the same with their own fields. Once the field is overwritten the old number is gone, because the only column data kept is one float per column. Nothing marks the start of an edit, so nothing could know which earlier number to go back to.

Take a channel with hue 10, saturation 0 and luminosity 0. The user types 25 for hue and 40 for saturation, then abandons the row. Under the present lines the channel holds 25, 40 and 0, with "Hue" and "Saturation" each raised once, and it stays that way. The grid may drop the text in the active cell, but it has no means of undoing a cell that was already written.

`IEditableObject` is the fitting answer. It lives in `System.ComponentModel`, the same namespace as the notification interface the class already uses, and data-bound grids look for it on the row object. The alternative would be to have the grid's own code remember three floats per row and write them back. That puts knowledge of the channel's columns in the view and has to be repeated for every view. An undo history inside the channel would be far more than a row cancel needs.

So the channel takes a snapshot when the edit begins, drops its meaning when the edit ends, and writes it back when the edit is cancelled. Three saved floats and a flag for the open edit are enough. A nullable snapshot object would also work, but plain fields match how this class already keeps its column data.

Beginning an edit must tolerate being called again while one is open, since grids tend to do that as the user moves from cell to cell. If the second call took a fresh snapshot, the first cell's change would become part of the baseline and a later cancel would restore 25 instead of 10. Ignoring the repeated call keeps the first snapshot. Ending or cancelling with no edit open likewise does nothing, so stray calls cannot write the default zeros of the saved fields over real values.

Cancelling writes back through the properties and not straight into the fields. The setters already skip values that have not moved and announce the ones that have, so listeners follow the restored numbers exactly as they follow typed ones. That matters because something else probably listens to these notifications to apply the adjustment, and it has to hear about the way back too. Going through the properties also respects a derived class that overrides one of them, if there is one.

`IsModified` lets a view mark a row with uncommitted changes. It compares the current values with the snapshot, so it is not a sticky flag: luminosity going from 5 to 8 and back to 5 within one edit turns it true and then false again. I use `Equals` on the floats for the same reason the hue setter does. With a snapshot of NaN and a current value of NaN, `==` would call the row modified forever, whereas `Equals` calls it unchanged.

The order inside the setters deserves care. I refresh the modified state right after the field is stored and before the property's own notification goes out. A listener to "Hue" then reads an up-to-date `IsModified`, and a listener to "IsModified" already reads the new hue. Doing it afterwards would let the first group see a stale flag. When no edit is open the computed state is false and was false before, so the refresh raises nothing, and code that simply assigns values sees the same notifications as now.

Running the first example under the new lines: typing 25 raises "IsModified" and then "Hue", and typing 40 raises only "Saturation", because the row is already modified. Cancelling sets hue to 10 and raises "Hue". It then sets saturation to 0, at which point all three match the snapshot, so "IsModified" is raised, followed by "Saturation". Luminosity never moved and stays silent. The channel ends at 10, 0 and 0. Had the user committed instead, the values would remain 25, 40 and 0 and only "IsModified" would be raised.

Two effects on the surroundings still have to be checked. A grid that builds its columns automatically would probably pick up `IsModified` as an extra column, so any such view should list its columns explicitly. A listener that treats every notification as a changed adjustment would also receive "IsModified" during a row edit; most likely it switches on the property name, but that is worth confirming. Both are consequences of offering a bindable state at all, and the alternative of a silent flag would be useless to a view.

Tests should pin the cancel case with two changed columns, including the sequence of names raised, and the commit case where the values survive. They should cover a second begin call between two changes followed by a cancel, cancel and end without a begin, the return to the starting value clearing `IsModified`, and a NaN snapshot that does not count as a change. One more should assign a value with no edit open and expect exactly one notification, because that is the behaviour existing code relies on.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Class to manage the data for the HSL grid.
     /// </summary>
-    public class HslChannel : INotifyPropertyChanged
+    /// <remarks>
+    /// A grid can edit the channel as one row: cancelling the edit restores the hue, saturation
+    /// and luminosity that were set when the edit began.
+    /// </remarks>
+    public class HslChannel : INotifyPropertyChanged, IEditableObject
     {
         string m_name;      // name of the channel
         HslGroup m_group;   // group name
@@ -15,6 +19,12 @@
         float m_saturation; // column data
         float m_luminosity; // column data
 
+        bool m_isEditing;        // true while a row edit is open
+        bool m_isModified;       // true while the open edit has changed a value
+        float m_savedHue;        // hue when the edit began
+        float m_savedSaturation; // saturation when the edit began
+        float m_savedLuminosity; // luminosity when the edit began
+
         /// <summary>
         /// Name constructor.
         /// </summary>
@@ -55,6 +65,7 @@
                 if(!m_hue.Equals(value))
                 {
                     m_hue = value;
+                    UpdateIsModified();
                     // Property names are passed as literal strings, so a renamed property must
                     // have its literal changed too.
                     OnPropertyChanged("Hue");
@@ -73,6 +84,7 @@
                 if(!m_saturation.Equals(value))
                 {
                     m_saturation = value;
+                    UpdateIsModified();
                     OnPropertyChanged("Saturation");
                 }
             }
@@ -89,6 +101,7 @@
                 if(!m_luminosity.Equals(value))
                 {
                     m_luminosity = value;
+                    UpdateIsModified();
                     OnPropertyChanged("Luminosity");
                 }
             }
@@ -114,6 +127,77 @@
         }
 
         #endregion
+
+        #region IEditableObject
+
+        /// <summary>
+        /// Gets whether the open edit has changed any value. Always false when no edit is open.
+        /// </summary>
+        public virtual bool IsModified
+        {
+            get { return m_isModified; }
+        }
+
+        /// <summary>
+        /// Begins a row edit and remembers the current values.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            // Grids may call this again for each cell of the row; the first snapshot must survive.
+            if (m_isEditing)
+                return;
+
+            m_savedHue = Hue;
+            m_savedSaturation = Saturation;
+            m_savedLuminosity = Luminosity;
+            m_isEditing = true;
+        }
+
+        /// <summary>
+        /// Ends the row edit and keeps the current values.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            if (!m_isEditing)
+                return;
+
+            m_isEditing = false;
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Ends the row edit and restores the values it began with.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (!m_isEditing)
+                return;
+
+            // Restored through the properties, so that listeners hear of each value that moves back.
+            Hue = m_savedHue;
+            Saturation = m_savedSaturation;
+            Luminosity = m_savedLuminosity;
+            m_isEditing = false;
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Compares the values with those the edit began with and announces a changed result.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            bool isModified = m_isEditing
+                && !(Hue.Equals(m_savedHue)
+                    && Saturation.Equals(m_savedSaturation)
+                    && Luminosity.Equals(m_savedLuminosity));
+            if (m_isModified != isModified)
+            {
+                m_isModified = isModified;
+                OnPropertyChanged("IsModified");
+            }
+        }
+
+        #endregion
     }
 
 
